The configuration tests only ever read one engine assembly, and every obsolete or moved declaration in it sits at the top level. Nothing shows that entries on nested classes keep their enclosing class, that several engine paths passed together are merged, or that nested names survive a trip through the cache. The spec tests parse nested types, but never a member whose declaring type is nested. I want coverage for nested declarations across reading, matching against real code, caching and spec text, so that a nested class is never confused with a top-level one of the same name.

Today every engine the tests compile comes from the one `Engine` constant. In it, `Thing`, `Other`, `Legacy` and the `NewPlace` classes are all top-level types. `ComputeConfigurationProvider` is always called on a one-element array, `new[] { engine }`, even though it takes a collection of engine paths. So the tests exercise neither merging across assemblies nor the way a nested declaring type is written into an entry. The spec theories do show that `TypeReferenceSpec` round-trips `[Engine] Ns.Outer/Inner<T>` and that `[Engine] Ns.Type` does not match `[Engine] Ns.Outer/Type`. But that text is hand-written. Nothing checks that the attribute reader produces the slash form in the first place, and nothing checks the member side at all.

The member theories have the same gap. Every member spec in them is declared on `Ns.Type`. A member whose declaring type is nested, such as `Ns.Outer/Inner.M(...)`, is never parsed, printed or matched. That is the case where parsing could go wrong: the parser has to tell a nesting slash from the dot before the member name. A configured entry written without the outer class would then have to be refused against a call to the nested one.

The cache test reads six lines, then keeps only the lines that mention `Legacy`. That shows the second run trusts the file. It does not show that a nested name written to the cache comes back unchanged. The Legacy entry has no slash in it, so that path is never tried.

I don't want to touch the existing `Engine` source. Two tests pin counts that come from it: two member entries, two namespace moves and six cache lines. Adding nested declarations there would force those numbers to change and blur what each test states. Instead I add a second source constant, `NestedEngine`, compiled as the assembly `Tools`. It holds a class `Outer` with a nested `Inner`. `Inner` carries a marked `Stale(int)` beside an unmarked `Stale(string)`, mirroring the `OldName` pair in `Engine`. `Outer` also has an obsolete nested class `Dated` whose arrow points at its sibling `Tools.Outer/Current`. `Tools` declares no MovedFrom attribute, so the namespace moves stay exactly the two that come from `Engine`.

The first new fact compiles both engines and calls `ComputeConfigurationProvider` on `new[] { engine, tools }` with a fresh `ConfigurationProvider` and a null third argument. I use the same arguments as the matching and cache tests, so the default entries stay out. The test expects the member names, sorted, to be `Compute`, `OldName`, `Stale`. That pins both the merge and the rule that the string overload adds nothing. The `Stale` entry has to be a simple name replacement targeting `Fresh`, and its source's declaring type should print as `[Tools] Tools.Outer/Inner`. This mirrors how the existing test checks `compute.Target.DeclaringType.ToString()`.

On the type side, the expected sorted list is `[Engine] Engine.Legacy -> Engine.Modern`, `[Engine] NewPlace.OldClassName -> [Engine] NewPlace.Renamed` and `[Tools] Tools.Outer/Dated -> Tools.Outer/Current`. The format follows the Legacy line already asserted: the source carries its assembly and the target prints as written in the arrow. `MoveToNamespace.Count` should stay 2.

The second fact carries matching against real code over to nested types. The user assembly references both engines and has one method, `Run(Tools.Outer.Inner inner, Engine.Thing thing)`. It calls `inner.Stale(1)`, `inner.Stale("s")`, `thing.OldName(1)` and returns `Engine.Thing.Compute(2)`. Taking the parameters rather than constructing objects keeps any `.ctor` reference out of the collected calls, so there are exactly four `MethodReference` operands, in that order. The `Stale` entry should give true, false, false, false. The `OldName` entry should give false, false, true, false. The `Compute` entry should give false, false, false, true.

That last row also covers the retargeted static with `(*)`. Until now only its target side was checked, never that its source matches the call it retires. I expect its source to name `System.Int32` without an assembly. The theory already states that an unqualified configured parameter type matches one read with an assembly, so the call read from code should match.

The third fact is the cache round trip for nested names. It computes once with a cache folder under `assemblies.Root`, then rewrites every file in that folder down to the lines containing `Outer`. I loop over `Directory.GetFiles(cacheRoot)` instead of calling `Single()`. With two engine paths the cache is probably split per engine, but that is not something this test should fix in place. None of the `Engine` lines contain `Outer`, since their names are `Thing`, `Legacy`, `NewPlace` and so on. So after filtering, only the `Stale` and `Dated` entries can come back on the next run.

The second run must then have exactly one type entry, whose text equals the first run's `Dated` entry. It must have exactly one member entry, whose source prints the same as the first run's `Stale` source, whose declaring type is still `[Tools] Tools.Outer/Inner`, and whose target name is still `Fresh`. It must have no namespace moves. If the cache wrote the nested type with a dot, or dropped the outer class, the comparison with the first run would fail. If the second run ignored the cache, the Engine entries would reappear and the `Single()` calls would fail.

The theories grow in three places. `TypeSpec_PrintsWhatItParsed` already has a nested generic, so there I add nothing. `MemberSpec_PrintsWhatItParsed` gains `[Engine] Ns.Outer/Inner.Method(System.Int32)`, and the comment listing the forms it covers now mentions a member of a nested type. `TypeSpec_MatchesWhereTheConfigurationStatesSomething` gains a row where `[*] Ns.Outer/Type` matches `[Engine] Ns.Outer/Type`, true. That shows the wildcard assembly does not get in the way of nesting. Its comment stays correct as written.

`MemberSpec_MatchesWhereTheConfigurationStatesSomething` gains two rows. In the first, `[Engine] Ns.Outer/Inner.M(System.Int32)` against `System.Void [Engine] Ns.Outer/Inner.M(System.Int32)` is true. In the second, `[Engine] Ns.Inner.M(System.Int32)` against the same read spec is false. Under the present rows no member comparison involves nesting at all. With the new rows, a configuration that leaves out the enclosing class is refused, just as the type theory already refuses `[Engine] Ns.Type` against `[Engine] Ns.Outer/Type`. I extend that theory's comment so that the declaring type's nesting sits beside return type, parameter count and arity as something that must agree.

Only calls already used in the file are needed: `Compile` with extra reference paths, `Root`, `ComputeConfigurationProvider`, `Source`/`Target` with `MemberName`, `DeclaringType` and `EntityName`, `ToString` on specs and type entries, `Matches`, `AsReferenceSpec`, and the `File`/`Directory` helpers. `Compile` already takes a reference after the source text; passing two is probably a params list and still has to be checked. No existing assertion is loosened. Every count and string the current tests check is left as it is.

@@ -46,6 +46,27 @@
     public class MovedFromAttribute : Attribute { public MovedFromAttribute(bool autoUpdateAPI, string sourceNamespace, string sourceAssembly, string sourceClassName) { } }
 }";
 
+        /// <summary>
+        /// A second engine whose entries sit on nested declarations: a marked overload inside a
+        /// nested class beside an unmarked one, and an obsolete nested class pointing at its
+        /// sibling. It declares no MovedFrom, so it adds no namespace moves.
+        /// </summary>
+        private const string NestedEngine = @"
+using System;
+namespace Tools
+{
+    public class Outer
+    {
+        public class Inner
+        {
+            [Obsolete(""(UnityUpgradable) -> Fresh"")] public void Stale(int x) { }
+            public void Stale(string s) { }
+        }
+        [Obsolete(""(UnityUpgradable) -> Tools.Outer/Current"")] public class Dated { }
+        public class Current { }
+    }
+}";
+
         [Fact]
         public void ComputeConfigurationProvider_ReadsEntriesFromAttributes()
         {
@@ -84,6 +105,29 @@
         }
 
         [Fact]
+        public void ComputeConfigurationProvider_CombinesEntriesFromSeveralEngines()
+        {
+            using var assemblies = new TestAssemblies();
+            var engine = assemblies.Compile("engine", "Engine", Engine);
+            var tools = assemblies.Compile("tools", "Tools", NestedEngine);
+
+            var provider = new[] { engine, tools }.ComputeConfigurationProvider(null, new ConfigurationProvider(), null);
+
+            // The nested method keeps its enclosing class after a slash in the declaring type, and
+            // the unmarked string overload adds no entry.
+            var stale = provider.MemberReferencesToReplace.Single(c => c.Source.MemberName == "Stale");
+            Assert.True(stale.IsSimpleNameReplacement());
+            Assert.Equal("Fresh", stale.Target.MemberName);
+            Assert.Equal("[Tools] Tools.Outer/Inner", stale.Source.DeclaringType.ToString());
+            Assert.Equal(new[] { "Compute", "OldName", "Stale" }, provider.MemberReferencesToReplace.Select(c => c.Source.MemberName).OrderBy(name => name));
+
+            Assert.Equal(new[] { "[Engine] Engine.Legacy -> Engine.Modern", "[Engine] NewPlace.OldClassName -> [Engine] NewPlace.Renamed", "[Tools] Tools.Outer/Dated -> Tools.Outer/Current" },
+                provider.TypesToReplace.Select(c => c.ToString()).OrderBy(text => text));
+            // Tools declares no MovedFrom, so only the two moves read from Engine remain.
+            Assert.Equal(2, provider.MoveToNamespace.Count);
+        }
+
+        [Fact]
         public void MemberEntry_MatchesOnlyReferencesToTheRetiredMember()
         {
             using var assemblies = new TestAssemblies();
@@ -103,6 +147,33 @@
             // Only thing.OldName(1) matches: the string overload differs in parameter types, and
             // Other.OldName differs in declaring type.
             Assert.Equal(new[] { true, false, false }, calls.Select(call => rename.Source.Matches(call.AsReferenceSpec())));
+        }
+
+        [Fact]
+        public void MemberEntries_TellNestedAndTopLevelDeclaringTypesApart()
+        {
+            using var assemblies = new TestAssemblies();
+            var engine = assemblies.Compile("engine", "Engine", Engine);
+            var tools = assemblies.Compile("tools", "Tools", NestedEngine);
+            var user = assemblies.Compile("user", "User", @"
+public static class Game
+{
+    public static int Run(Tools.Outer.Inner inner, Engine.Thing thing) { inner.Stale(1); inner.Stale(""s""); thing.OldName(1); return Engine.Thing.Compute(2); }
+}", engine, tools);
+            var entries = new[] { engine, tools }.ComputeConfigurationProvider(null, new ConfigurationProvider(), null).MemberReferencesToReplace;
+            var stale = entries.Single(c => c.Source.MemberName == "Stale");
+            var rename = entries.Single(c => c.Source.MemberName == "OldName");
+            var compute = entries.Single(c => c.Source.MemberName == "Compute");
+
+            using var assembly = AssemblyDefinition.ReadAssembly(user);
+            var calls = assembly.MainModule.GetType("Game").Methods.Single(m => m.Name == "Run").Body.Instructions
+                .Select(i => i.Operand).OfType<MethodReference>().ToArray();
+
+            // Each entry matches only the call it retires: Inner.Stale(int) but not its string
+            // overload, Thing.OldName(int), and the static Thing.Compute(int) retargeted with (*).
+            Assert.Equal(new[] { true, false, false, false }, calls.Select(call => stale.Source.Matches(call.AsReferenceSpec())));
+            Assert.Equal(new[] { false, false, true, false }, calls.Select(call => rename.Source.Matches(call.AsReferenceSpec())));
+            Assert.Equal(new[] { false, false, false, true }, calls.Select(call => compute.Source.Matches(call.AsReferenceSpec())));
         }
 
         [Fact]
@@ -127,6 +198,32 @@
             Assert.Empty(second.MemberReferencesToReplace);
         }
 
+        [Fact]
+        public void ComputeConfigurationProvider_KeepsNestedNamesInTheCache()
+        {
+            using var assemblies = new TestAssemblies();
+            var engine = assemblies.Compile("engine", "Engine", Engine);
+            var tools = assemblies.Compile("tools", "Tools", NestedEngine);
+            var cacheRoot = Path.Combine(assemblies.Root, "cache");
+
+            var first = new[] { engine, tools }.ComputeConfigurationProvider(cacheRoot, new ConfigurationProvider(), null);
+            // Keeping only the lines that name Outer leaves the nested entries alone, so the next
+            // run can only have them from what the cache wrote.
+            foreach (var cacheFile in Directory.GetFiles(cacheRoot))
+            {
+                File.WriteAllLines(cacheFile, File.ReadAllLines(cacheFile).Where(line => line.Contains("Outer")));
+            }
+
+            var second = new[] { engine, tools }.ComputeConfigurationProvider(cacheRoot, new ConfigurationProvider(), null);
+
+            Assert.Equal(first.TypesToReplace.Single(c => c.Source.EntityName == "Dated").ToString(), second.TypesToReplace.Single().ToString());
+            var stale = second.MemberReferencesToReplace.Single();
+            Assert.Equal(first.MemberReferencesToReplace.Single(c => c.Source.MemberName == "Stale").Source.ToString(), stale.Source.ToString());
+            Assert.Equal("[Tools] Tools.Outer/Inner", stale.Source.DeclaringType.ToString());
+            Assert.Equal("Fresh", stale.Target.MemberName);
+            Assert.Empty(second.MoveToNamespace);
+        }
+
         [Theory]
         [InlineData("[Engine] Ns.Outer/Inner<T>")]
         [InlineData("[Engine, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null] Ns.Type")]
@@ -140,11 +237,13 @@
         [Theory]
         [InlineData("[mscorlib] System.Int32 [Engine] Ns.Type.Method<T>(System.String, Ns.Other[], [*] System.Single)")]
         [InlineData("[Engine] Ns.Type..ctor(*)")]
+        [InlineData("[Engine] Ns.Outer/Inner.Method(System.Int32)")]
         [InlineData("NewName")]
         public void MemberSpec_PrintsWhatItParsed(string text)
         {
             // The forms cover a return type before the declaring type, array and [*] parameters, a
-            // constructor written ..ctor with (*) for any parameters, and a bare member name.
+            // constructor written ..ctor with (*) for any parameters, a member of a nested type,
+            // and a bare member name.
             Assert.Equal(text, MemberReferenceSpec.Parse(text).ToString());
         }
 
@@ -156,6 +255,7 @@
         [InlineData("[Other] Ns.Type", "[Engine] Ns.Type", false)]
         [InlineData("[Engine] Ns.Type", "[Engine] Ns.Outer/Type", false)]
         [InlineData("[Engine] Ns.Type<T>", "[Engine] Ns.Type<A, B>", false)]
+        [InlineData("[*] Ns.Outer/Type", "[Engine] Ns.Outer/Type", true)]
         public void TypeSpec_MatchesWhereTheConfigurationStatesSomething(string configured, string read, bool expected)
         {
             // An omitted or [*] assembly and a bare * on the configured side match anything; a
@@ -169,11 +269,13 @@
         [InlineData("[Engine] Ns.Type.M(System.Int32)", "System.Void [Engine] Ns.Type.M(System.Int32, System.String)", false)]
         [InlineData("System.Single [Engine] Ns.Type.M()", "System.Int32 [Engine] Ns.Type.M()", false)]
         [InlineData("[Engine] Ns.Type.M<T>()", "System.Void [Engine] Ns.Type.M()", false)]
+        [InlineData("[Engine] Ns.Outer/Inner.M(System.Int32)", "System.Void [Engine] Ns.Outer/Inner.M(System.Int32)", true)]
+        [InlineData("[Engine] Ns.Inner.M(System.Int32)", "System.Void [Engine] Ns.Outer/Inner.M(System.Int32)", false)]
         public void MemberSpec_MatchesWhereTheConfigurationStatesSomething(string configured, string read, bool expected)
         {
             // An unqualified configured parameter type matches one with an assembly, and (*)
-            // matches any list, but a stated return type, the parameter count and the generic
-            // arity must agree.
+            // matches any list, but a stated return type, the parameter count, the generic arity
+            // and the nesting of the declaring type must agree.
             Assert.Equal(expected, MemberReferenceSpec.Parse(configured).Matches(MemberReferenceSpec.Parse(read)));
         }
     }
